The text form of the award record wraps the base class's text in braces. The writing and the reading of that wrapper each spell out the delimiters on their own, and the reading side buries the step in three nested conditions ahead of the two award fields. Anyone touching the format has to keep the two sides in step by eye, down to a bare offset. Please make the wrapper defined once and the parse method easy to follow. The text produced, the input accepted and the results returned must stay exactly as they are.

The text form has two parts: an optional section for the base class, then the award ID and the finish time in hex. DefaultToString asks the base class for its text and, when that is not empty, puts an opening brace before it and a closing brace with a comma after it. DefaultParse undoes this by checking the first character, handing the rest to the base parser, searching for the closing mark and continuing behind it.

The weakness is that this small agreement is written down twice and in different shapes. The opening brace is a string on one side and a character on the other, the closing mark is typed out on both sides, and the length of the closing mark appears once more as a plain 2 in the Substring call. Nothing ties these together, so a change to one of them still compiles and only shows up as text that no longer reads back.

The parse side is also harder to read than its job deserves. The line that matters, the one that moves strFrom past the base section, sits inside three conditions, and the two field reads that are the real work of this class come after all of that. Each field read then spends two lines turning a false into a false, followed by a return of true, which a single short-circuit expression says directly.

I want two named delimiters and a pair of private methods, one writing the base section and one reading it, placed next to each other so that the format can be checked at a glance. The offset then comes from the length of the closing mark. I considered only naming the delimiters and leaving the nesting alone, but that fixes the smaller half of the problem. Moving the pair into ProtocolBase is tempting if sibling messages probably wrap their base text the same way, but that reaches well beyond this class and deserves its own decision. I leave the comma after each field as it is, because the code that consumes it is probably in the ParseUInt and ParseLong helpers, so a local name for it would cover only the writing side.

The reading step has quiet failure paths that must survive. If the base parser returns false, or the closing mark is not found, the present code leaves strFrom untouched, brace included, and goes on to the award ID. The new reader therefore returns nothing and simply leaves early in those cases, rather than reporting an error that DefaultParse would now have to act on. The check for empty input stays in front of it, so looking at the first character is as safe as before.

Take a base text of "ab," with uAwardID 4096 and lFinishTime 0. Today the writer gives "{ab,},1000,0,", and the new one joins the same pieces in the same order. Reading that back, both versions pass "ab,},1000,0," to the base parser; assuming it succeeds and stops before the closing mark, the search finds the mark at position 0 and strFrom becomes "1000,0,". For the plain input "1000,0,", the first character is not a brace, so both versions go straight to the fields.

The order of the field reads matters as well. The comment above them promises that lFinishTime is left unchanged when uAwardID fails, and the && operator keeps that promise, since ParseLong is not called once ParseUInt has returned false. Both values are still passed by reference to the same fields, and the returned bool is the same in every combination. GameServer-Protocols.cs parses arrays of this type from text, so a difference here would reach whole lists of awards.

A test should pin the exact string "1000,0," for a record with no base text, and a round trip of both fields with a base section and without one. It should also cover an opening brace with no closing mark, comparing the return value and the remaining text with what the present code gives, and a bad award ID that leaves a previously set lFinishTime alone. The binary methods need no attention, since the braces belong only to the text form.

@@ -26,6 +26,10 @@
     public M2C_DB_AWARD_DATA() { ID = ProtocolID.M2C_DB_AWARD_DATA; }
 	public UInt32 uAwardID;
 	public Int64 lFinishTime;
+
+	// Delimiters around the base members in the text form, shared by FormatBasePart and ParseBasePart.
+	private const char BaseOpen = '{';
+	private const string BaseClose = "},";
 	
 	
     public static M2C_DB_AWARD_DATA Load(byte[] UnpackData)
@@ -83,9 +87,7 @@
 
     public override string DefaultToString()
     {
-        string sResult = base.DefaultToString();
-        if (sResult != string.Empty)
-            sResult = "{" + sResult + "},";
+        string sResult = FormatBasePart();
         // With uAwardID 4096, lFinishTime 0 and no base part, the text is "1000,0,".
         sResult += uAwardID.ToString("x")+",";
 		sResult += lFinishTime.ToString("x")+",";
@@ -98,28 +100,34 @@
         if (strFrom == string.Empty)
             return true;
 
-        if (strFrom[0] == '{')
-        {
-            string str = strFrom.Substring(1);
-            if (base.DefaultParse(ref str))
-            {
-                //find
-                int nIndex = str.IndexOf("},");
-                if (nIndex >=0)
-                {
-                    strFrom = str.Substring(nIndex + 2);
-                }   
-            }            
-        }
+        ParseBasePart(ref strFrom);
 
 		// Parsing stops with false at the first field that fails, so lFinishTime is left unchanged
 		// if uAwardID fails.
-		if(!ProtocolBase.ParseUInt(ref strFrom,ref uAwardID))
-			return false;
-		if(!ProtocolBase.ParseLong(ref strFrom,ref lFinishTime))
-			return false;
+		return ProtocolBase.ParseUInt(ref strFrom,ref uAwardID)
+			&& ProtocolBase.ParseLong(ref strFrom,ref lFinishTime);
+    }
 
-        return true;
+    private string FormatBasePart()
+    {
+        string sBase = base.DefaultToString();
+        return sBase == string.Empty ? sBase : BaseOpen + sBase + BaseClose;
+    }
+
+    // Moves strFrom past the base part. strFrom is left as it is when there is no base part,
+    // when the base members fail to parse, or when the closing delimiter is missing.
+    private void ParseBasePart(ref string strFrom)
+    {
+        if (strFrom[0] != BaseOpen)
+            return;
+
+        string str = strFrom.Substring(1);
+        if (!base.DefaultParse(ref str))
+            return;
+
+        int nIndex = str.IndexOf(BaseClose);
+        if (nIndex >= 0)
+            strFrom = str.Substring(nIndex + BaseClose.Length);
     }
 }
 }
